The interface parts for the persist scene are all built in one long method, and the figures that lay them out are typed again wherever they are needed. The height of the inventory row, the number of slots, the button size and the open position of the HOG gates each have to be kept in step by hand, so moving the row or resizing a gate means hunting for literals and easily leaves something behind. Make each part of the interface readable on its own and each shared measure stated once. Everything built must stay exactly as it is today.

Build does five separate jobs in a single body: the buttons and knife that ride on the inventory panel, the fly particles with their targets, the three gates over the HOG table, the window for a found item, and the skip button of the minigame table. Only comments separate them, and the locals of every job share one scope. Someone who wants to adjust the gates has to read past the slots first to be sure that nothing there feeds into them. Nothing does, but the shape of the method does not say so.

The greater nuisance is the numbers. The row height -3.3f is written six times: for the diary, map and menu buttons, for the knife, for the slot position, and for the place where a fly particle starts. Those six belong together, because the particles start in the same row as the spots they fly to. If I wanted the panel a tenth of a unit higher and missed the one inside FlyParticle, the buttons and targets would move while the particles still started at the old height. Nothing would fail; it would only look wrong.

The gates hide a subtler dependency. Each is a 220 by 120 picture at y -3.11f, and its opening clip ends at y -4.31. The comment explains that the gate slides down by its height, so -4.31 is really -3.11 minus 1.2, with 120 pixels counted at 100 to the unit, which is the default of Sprite.Create. The text of the clip holds only the result, however, and repeats the depth 15 as well. The slot count 9 has the same problem, standing in three array sizes and a loop bound, and so does the button size 60, which is used once for the shown picture and again for the looks given to the role script.

I therefore split Build into one private method per part and put the shared measures at the top of the class as constants. Build keeps its signature and becomes a list of five calls. The call in persist.cs passes the inventory transform and the sound controller, and it compiles and works as before. The new methods take only what they use: the panel buttons need the inventory, the slot particles need the inventory and the sound controller, and the other three need nothing. That alone documents which parts depend on the panel.

The order of the calls follows the order of the present body. That matters because script start order probably follows creation order, and the found window already relies on it: bg_msg_found_class is added after the scripts on its children, so that they start before it puts the window away. That comment and line stay where they are, at the end of the window's own method. I also keep the order within each method, so objects and components come into being in the same sequence.

I considered a table of rows, with name, picture and position per object, and one loop over it. It suits the three panel buttons but not the rest: each button carries a different script type as a type argument, the gates need a collider and clips, and the window has children of its own. A table would push those differences into special cases. Plain methods with named measures keep the direct style of the file. I also leave one-off positions as literals, such as the window at 0.5f or the skip button at -3.34f; the latter is close to the row height but belongs to the minigame table, so tying it to the panel would be wrong.

For the gates, the open height becomes a constant computed from the closed height, the picture height and the pixels per unit. I need to be careful here, since the value is formatted into the clip text and a stray rounding digit would change it. In single precision, -3.11f minus 120 / 100f lands exactly on the float nearest to -4.31, so the invariant formatting still writes -4.31. The depth is a float of 15 and prints as 15. For the first gate, both the present and the new lines give F_start_open 0.5 localPosition:-2.26,-4.31,15 OnEndGateOpen.

The x of a gate is now -2.26f + 2.26f * (i - 1), which is simply the spacing times i - 2. For i of 1, 2 and 3, both forms give -2.26, 0 and 2.26 with no rounding difference, because doubling a float and taking the same float away is exact. The slot formula keeps its shape, first position plus step times index, so slot 0 stays at -2.58 and each later slot comes out of the same arithmetic as now.

The gain shows when a measure changes. Suppose the gate picture becomes 140 pixels tall. Under the present lines the clip still ends at -4.31, so the gate slides 1.2 units and leaves a strip over the names; under the new ones it ends at -4.51, a full height down. The comment says that ActivateGatesOnHogTable places an open gate at the same spot, so whoever resizes a gate still has to check that script. The constants cannot reach it, and I keep the mention of it next to the clip.

A test should build the parts and pin down the results rather than the constants: nine entries in each of the three arrays, targets and particles starting at y -3.3, the three gates at their x positions with y -3.11 and z 15, and the clip of each gate ending at y -4.31. It is also worth checking that the looks on a button's role script are 60 by 60, like the picture shown. Those are the values that a slip in this restructuring would disturb, and all of them should match what is built today.

@@ -9,48 +9,90 @@
 
 public static class InterfaceParts
 {
+    // the row of the inventory panel: its buttons, the knife and the slots; fly particles start in it too
+    const float PanelY = -3.3f;
+    const float PanelButtonZ = 18f;
+    const float PanelItemZ = 19f;
+    const int SlotCount = 9;
+    const float FirstSlotX = -2.58f;
+    const float SlotStep = 0.71f;
+
+    // pictures are sized in pixels, positions in units
+    const float PixelsPerUnit = 100f;
+    const int ButtonSize = 60;
+
+    // a gate over the HOG table; open, it lies lower by its own height
+    const int GateWidth = 220;
+    const int GateHeight = 120;
+    const float GateStep = 2.26f;
+    const float GateY = -3.11f;
+    const float GateOpenY = GateY - GateHeight / PixelsPerUnit;
+    const float GateZ = 15f;
+
     public static void Build(Transform inventory, sound_play_ctrl sound)
     {
-        Button<btn_diary_inv_class>("Btn_diary_inv", "inv_diary", -4.6f, -3.3f, 18f, inventory);
-        Button<btn_map_inv_class>("Btn_map_inv", "inv_map", -3.9f, -3.3f, 18f, inventory);
-        Button<btn_menu_inv_class>("Btn_menu_inv", "inv_menu", 3.85f, -3.3f, 18f, inventory);
-        var knife = Pic("knifeAddInv", "knife_inv", 50, 50, -3.25f, -3.3f, 19f, inventory);
+        PanelButtons(inventory);
+        SlotParticles(inventory, sound);
+        HogGates();
+        FoundWindow();
+        SkipButton();
+    }
+
+    // what rides on the inventory panel beside the slots
+    static void PanelButtons(Transform inventory)
+    {
+        Button<btn_diary_inv_class>("Btn_diary_inv", "inv_diary", -4.6f, PanelY, PanelButtonZ, inventory);
+        Button<btn_map_inv_class>("Btn_map_inv", "inv_map", -3.9f, PanelY, PanelButtonZ, inventory);
+        Button<btn_menu_inv_class>("Btn_menu_inv", "inv_menu", 3.85f, PanelY, PanelButtonZ, inventory);
+        var knife = Pic("knifeAddInv", "knife_inv", 50, 50, -3.25f, PanelY, PanelItemZ, inventory);
         knife.AddComponent<add_inventory_class>();
         knife.AddComponent<default_interface>();
+    }
 
-        // per slot: the particle that flies with an item, a second one for a second item to the same slot, the spot they fly to
-        sound.BufPfFlyParticleFlyInv = new GameObject[9];
-        sound.BufPfFlyParticleDoubleFlyInv = new GameObject[9];
-        sound.BufTargetFlyParticleFlyInv = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+    // per slot: the particle that flies with an item, a second one for a second item to the same slot, the spot they fly to
+    static void SlotParticles(Transform inventory, sound_play_ctrl sound)
+    {
+        sound.BufPfFlyParticleFlyInv = new GameObject[SlotCount];
+        sound.BufPfFlyParticleDoubleFlyInv = new GameObject[SlotCount];
+        sound.BufTargetFlyParticleFlyInv = new GameObject[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
         {
-            var slot = new Vector3(-2.58f + 0.71f * i, -3.3f, 19f);
+            var slot = new Vector3(FirstSlotX + SlotStep * i, PanelY, PanelItemZ);
             sound.BufTargetFlyParticleFlyInv[i] = SceneParts.Object("TargetFlyParticleFlyInv" + i, slot, "Interface", inventory);
             sound.BufPfFlyParticleFlyInv[i] = FlyParticle("PfFlyParticleFlyInv" + i);
             sound.BufPfFlyParticleDoubleFlyInv[i] = FlyParticle("PfFlyParticleDoubleFlyInv" + i);
         }
+    }
 
-        // the gates over the columns of names on the HOG table (hog_gate_click hides them until a HOG activates them)
+    // the gates over the columns of names on the HOG table (hog_gate_click hides them until a HOG activates them)
+    static void HogGates()
+    {
         for (int i = 1; i <= 3; i++)
         {
-            float x = -2.26f + 2.26f * (i - 1);
-            var gate = Pic("GateHogClose_" + i, "gate_hog", 220, 120, x, -3.11f, 15f);
+            float x = GateStep * (i - 2); // the second gate is in the middle
+            var gate = Pic("GateHogClose_" + i, "gate_hog", GateWidth, GateHeight, x, GateY, GateZ);
             gate.AddComponent<BoxCollider2D>();
             // opening, it slides down by its height (as ActivateGatesOnHogTable places an open gate)
-            Clips(gate, FormattableString.Invariant($"F_start_open 0.5 localPosition:{x},-4.31,15 OnEndGateOpen"), "F_start_drag 0.3 OnEndGateDrag");
+            Clips(gate, FormattableString.Invariant($"F_start_open 0.5 localPosition:{x},{GateOpenY},{GateZ} OnEndGateOpen"), "F_start_drag 0.3 OnEndGateDrag");
             gate.AddComponent<hog_gate_click>();
             gate.AddComponent<hog_mouse_react_gate>();
         }
+    }
 
-        // "You found:": the window, its title and its OK button; the found item is shown on the window
+    // "You found:": the window, its title and its OK button; the found item is shown on the window
+    static void FoundWindow()
+    {
         var msg = Pic("bg_msg_found", "bg_msg_found", 500, 350, 0f, 0.5f, 9f);
         var title = SceneParts.Text("title_text_msg_found", "", new Vector3(0f, 1.6f, 8.5f), "Interface", msg.transform);
         title.GetComponent<TextMesh>().characterSize = 0.12f;
         title.AddComponent<title_text_msg_found_class>();
         Button<btn_msgfound_class>("btn_msg_found", "btn_msg_found", 0f, -0.7f, 8.5f, msg.transform);
         msg.AddComponent<bg_msg_found_class>(); // after its children's scripts: they start before it puts the window away
+    }
 
-        // right of the skip dial on the minigame table, on its layer
+    // right of the skip dial on the minigame table, on its layer
+    static void SkipButton()
+    {
         var table = GameObject.Find("MinigameBg");
         var skip = Button<btn_skip_mg_inv_class>("btn_skip_mg_inv", "mg_skip", 5.5f, -3.34f, 50f, table.transform);
         skip.layer = table.layer;
@@ -59,20 +101,20 @@
     // A font button: its picture, the behaviours that give it its title and hover zoom, its role with the four looks.
     static GameObject Button<T>(string name, string art, float x, float y, float z, Transform parent) where T : MonoBehaviour
     {
-        var go = Pic(name, art, 60, 60, x, y, z, parent);
+        var go = Pic(name, art, ButtonSize, ButtonSize, x, y, z, parent);
         go.AddComponent<buttonfont_chang_img_behav>();
         go.AddComponent<button_scale_behav>();
         var role = go.AddComponent<T>();
         foreach (var field in typeof(T).GetFields())
             if (field.FieldType == typeof(Sprite))
-                field.SetValue(role, Art(art + (field.Name.Contains("Hover") ? "_h" : field.Name.Contains("Pressed") ? "_d" : field.Name.Contains("InActive") ? "_i" : ""), 60, 60));
+                field.SetValue(role, Art(art + (field.Name.Contains("Hover") ? "_h" : field.Name.Contains("Pressed") ? "_d" : field.Name.Contains("InActive") ? "_i" : ""), ButtonSize, ButtonSize));
         return go;
     }
 
     // A one-shot particle that flies with EffectSettings; inactive until an item takes it.
     static GameObject FlyParticle(string name)
     {
-        var go = SceneParts.Object(name, new Vector3(0f, -3.3f, 23f), "Interface");
+        var go = SceneParts.Object(name, new Vector3(0f, PanelY, 23f), "Interface");
         go.AddComponent<ParticleSystem>().loop = false;
         go.AddComponent<EffectSettings>();
         go.SetActive(false);
